Reading an id back does not always agree with how it was built. An id counts as an array element as soon as any part of it equals "items", so a block or variable with that name yields a truncated variable id and a FormatException when its index is asked for. The id of a whole array suffers the same. Asking an element id for its variable name returns the index, and validation accepts five-part ids with any word where "items" belongs. All reading operations should follow the layout the building methods produce. Ids being built must not change.

The ids have a positional layout. GetId writes "metrics", the block name, an optional "items" and the variable name, and GetParameterId writes the same and then adds the index when there is one. So there are three shapes: three parts for a plain variable, four for a whole array, five for one element of an array. The building side knows this, but the reading side only partly does. ParameterGlobalUniqueIdToVariableGlobalUniqueId and GetParameterIndex both ask whether the split string contains "items" anywhere, and then treat the last segment as an index.

That question is too loose in two ways. First, it ignores where the word stands. Take GetParameterId("items", null, "col_1"), which gives "metrics.items.col_1". ValidateParameterGlobalUniqueId passes it because it has three parts. Conversion to a variable id then sees "items", drops the last segment and returns "metrics.items", which no longer names a variable. GetParameterIndex calls int.Parse on "col_1" and throws FormatException. A variable called "items" in block IMU1 fails in the same manner: "metrics.IMU1.items" becomes "metrics.IMU1".

Second, it ignores whether an index is there at all. "metrics.IMU1.items.col_1" is what GetId gives with items set, so it is already a variable id. Today the conversion cuts it to "metrics.IMU1.items", and GetParameterIndex throws on "col_1". With a positional check the conversion returns it as it came, and the index is null. That is a deliberate change from an exception to null: the return type is already int?, and null already stands for a parameter without an index.

The two remaining readers have their own versions of the same gap. GetVarName takes the last segment always, so "metrics.IMU1.items.col_1.2" gives "2", which is no variable name. ValidateParameterGlobalUniqueId checks the number of parts and that the fifth is an integer, but not the third, so "metrics.IMU1.foo.col_1.2" passes. The conversion then returns that string untouched and GetParameterIndex returns null, although validation has just treated it as an indexed id. The three methods should agree on what an element is.

I want one private predicate on the split segments, IsArrayElement, that says whether an id points to a single element: "items" is in the third place, and at least two more segments follow it. Each reader asks that instead of searching. The alternative is to tighten each Contains call on the spot, but then the rule is spelled out four times and can drift apart again. A full parsed type with block, variable and index would also work, but the callers only want one string or number at a time, and it would raise questions about what to do with malformed ids that nobody needs answered here.

The predicate asks for at least five segments and not exactly five. A dotted array variable such as "a.b" with index 2 gives "metrics.IMU1.items.a.b.2"; validation rejects it today because it has six parts, yet the conversion and the index lookup handle it, and I see no reason to take that away. Validation keeps its own exact length of five. A block name with a dot would move "items" out of the third place, and such an id would no longer be read as an element; block names probably never contain dots, but that is worth checking against the configuration.

The integer test stays out of the predicate on purpose. GetParameterIndex throws FormatException today for "metrics.IMU1.items.col_1.x", and a broken index in an otherwise proper element id should stay loud and not turn into null. GetVarName does need the integer test, since for "metrics.IMU1.items.a.b", a whole array with a dotted name, it should go on returning "b". Only when the end parses as an integer does it step back one segment. An array variable whose own name ends in a dot and a number is ambiguous in this layout, and it will now be read as an element there; I accept that.

Callers are mostly on the safe side. StateJsonActualizationService and StateInfo call GetVarName with a variable's GlobalUniqueId, and VariableService fills that property from GetId, so these are three-part or four-part ids and the last segment remains the answer. Validation becomes stricter only for five-part ids with something other than "items" in the third place, which GetParameterId does not produce from undotted names. It does not look at the first segment today, and I leave that alone, since it is a separate decision.

On the building side, GetParameterId repeats the body of GetId with an index tacked on. If the layout is to have one description, it makes sense for GetParameterId to take the variable id from GetId and add the index. The output is the same: index 2 still gives "metrics.IMU1.items.col_1.2" and no index still gives "metrics.IMU1.col_1". The words "metrics" and "items" become private constants, so the builder and the predicate share the latter. These strings travel between server and client, so their text must not move by a single character.

Tests should pin round trips: build with GetParameterId, then read back variable id, variable name and index, with and without an index, and with both a block and a variable called "items". For an element, the converted id should equal GetId with items set. Beyond that, a whole-array id should convert to itself and give a null index, "metrics.IMU1.foo.col_1.2" should fail validation, and "metrics.IMU1.items.col_1.x" should still fail validation and still throw FormatException from GetParameterIndex.

@@ -5,6 +5,23 @@
 namespace Vallalin.SharedLogic.Types; 
 
 public static class GlobalUniqueIdManager {
+	private const string RootSegment = "metrics";
+	private const string ItemsSegment = "items";
+
+	// Zero-based place of the "items" segment: it follows the root and the block name.
+	private const int ItemsSegmentPosition = 2;
+
+	/// <summary>
+	/// Проверка, что идентификатор указывает на конкретный элемент массива
+	/// </summary>
+	/// <param name="segments">Части идентификатора, разделённые точкой</param>
+	/// <returns>true, если после items есть и имя переменной, и индекс</returns>
+	private static bool IsArrayElement(string[] segments) {
+		// A block or a variable may itself be called "items", so only the third place counts. The
+		// id of a whole array, such as "metrics.IMU1.items.col_1", has no index segment.
+		return segments.Length > ItemsSegmentPosition + 2 && segments[ItemsSegmentPosition] == ItemsSegment;
+	}
+
 	/// <summary>
 	/// Получение уникального идентификатора для информации между сервером и клиентом (между IOServer и SCADA)
 	/// </summary>
@@ -16,9 +33,9 @@
 		// With items set, GetId("IMU1", true, "col_1") gives "metrics.IMU1.items.col_1".
 		var sb = new StringBuilder();
 
-		sb.Append($"metrics.{blockName}");
+		sb.Append($"{RootSegment}.{blockName}");
 		if (items) {
-			sb.Append(".items");
+			sb.Append($".{ItemsSegment}");
 		}
 		sb.Append($".{varName}");
 
@@ -35,18 +52,9 @@
 	public static string GetParameterId(string blockName, int? index, string varName) {
 		// With index 2 this gives "metrics.IMU1.items.col_1.2", five dot-separated parts. Without
 		// an index it gives "metrics.IMU1.col_1", three parts.
-		var sb = new StringBuilder();
+		var variableId = GetId(blockName, index != null, varName);
 
-		sb.Append($"metrics.{blockName}");
-		if (index != null) {
-			sb.Append(".items");
-		}
-		sb.Append($".{varName}");
-		if (index != null) {
-			sb.Append($".{index.Value}");
-		}
-
-		return sb.ToString();
+		return index != null ? $"{variableId}.{index.Value}" : variableId;
 	}
 
 	public static string GetBlockName(string globalUniqueId) {
@@ -56,29 +64,33 @@
 	}
 
 	public static string GetVarName(string globalUniqueId) {
-		// For an indexed id this returns the index, not the variable name.
-		return globalUniqueId.Split(".").Last();
+		var str = globalUniqueId.Split(".");
+		// For an array element the name stands before the index, so both
+		// "metrics.IMU1.items.col_1.2" and "metrics.IMU1.items.col_1" give "col_1".
+		if (IsArrayElement(str) && int.TryParse(str.Last(), out _))
+			return str[str.Length - 2];
+
+		return str.Last();
 	}
 
 	public static bool ValidateParameterGlobalUniqueId(string parameterGlobalUniqueId) {
 		var str = parameterGlobalUniqueId.Split(".");
-		// Only the three-part and five-part shapes built by GetParameterId pass. The "items"
-		// segment itself is not checked.
-		if (str.Length is not (3 or 5))
-			return false;
+		// Only the shapes built by GetParameterId pass: three parts without an index, or five
+		// parts with "items" in the third place and an integer at the end. The first segment
+		// itself is not checked.
+		if (str.Length == 3)
+			return true;
 
-		if (str.Length == 5 && !int.TryParse(str.Last(), out _))
-			return false;
-
-		return true;
+		return str.Length == 5 && IsArrayElement(str) && int.TryParse(str.Last(), out _);
 	}
 		
 	public static string ParameterGlobalUniqueIdToVariableGlobalUniqueId(string parameterGlobalUniqueId) {
 		var str = parameterGlobalUniqueId.Split(".");
 
-		if (str.Contains("items")) {
-			// Dropping the last segment turns "metrics.IMU1.items.col_1.2" into
-			// "metrics.IMU1.items.col_1", which matches GetId with items set.
+		if (IsArrayElement(str)) {
+			// Dropping the index turns "metrics.IMU1.items.col_1.2" into
+			// "metrics.IMU1.items.col_1", which matches GetId with items set. An id that is
+			// already a variable id is returned as it is.
 			return string.Join(".", str.Take(str.Length - 1));
 		}
 
@@ -87,8 +99,8 @@
 
 	public static int? GetParameterIndex(string parameterGlobalUniqueId) {
 		var str = parameterGlobalUniqueId.Split(".");
-		if (str.Contains("items")) {
-			// Throws FormatException if the last segment after an "items" id is not an integer.
+		if (IsArrayElement(str)) {
+			// Throws FormatException if the index segment of an array element is not an integer.
 			return int.Parse(str.Last());
 		}
 
